Captured property values do not come out in a stable, readable form. Numbers and dates are formatted by the current thread's culture, so the same element can produce "1.5" on one machine and "1,5" on another. Any collection value, such as a list of item texts or a dictionary, comes out as its .NET type name rather than its contents. A byte array likewise yields only its type name.

The XML should carry property values independently of culture. Collections and dictionaries should be written element by element, and byte arrays as something that can be decoded.

Today each property is serialised in one line inside WriteObject. The value goes through Convert.ToString(property.PropertyValue) and then SecurityElement.Escape, in between the Property start and end tags. Convert.ToString without a format provider uses the current culture. Under a German culture a double of 1.5 becomes "1,5", and a DateTime takes that culture's short date and long time pattern. Whatever reads the stream then has to guess which culture the capturing process ran under.

The second flaw is worse. Convert.ToString falls back to Object.ToString for anything that is neither IConvertible nor IFormattable. For a List<string> that gives "System.Collections.Generic.List`1[System.String]". Subclasses such as WPFElement add properties freely through AddProperty(name, hidden, value), with value typed as object. Nothing stops a caller from handing in a list of child texts or a dictionary of attributes, and today that information is silently lost.

I want scalar formatting to go through CultureInfo.InvariantCulture. The overload Convert.ToString(object, IFormatProvider) does the right thing. It uses IConvertible or IFormattable when present and returns an empty string for null, just as the current call does. Booleans stay "True" and "False", enums stay their names and strings pass through unchanged. WPFCalendar reads back PropertyValue and casts it to bool, so nothing may change about what is stored. The change only touches how values are written, and GetProperty still returns the original object.

Collections get structure instead of a flat string. Any IEnumerable other than a string is written as a sequence of Item elements inside the Property element, one per element. An IDictionary is written as one Item per entry, with the formatted key in a Key attribute and the value as the Item's content. Item contents recurse, so a list of lists nests naturally. I check IDictionary before plain IEnumerable because every dictionary is also enumerable. Enumerating it as an IDictionary gives DictionaryEntry values; enumerating it as IEnumerable would give KeyValuePair values, which would only print as a pair.

Byte arrays are a special case. They are enumerable, and writing a snapshot or a bitmap as thousands of Item elements would bloat the stream for no benefit. So byte[] is treated as a scalar and written as Base64, which anyone reading the XML can decode. Strings are excluded from the collection branch for the obvious reason that they enumerate as chars.

Recursion needs a bound. An ArrayList that contains itself, or an object graph where a child collection refers back to its parent, would otherwise recurse until the stack overflows inside a capture. A stack overflow cannot be caught, so it would take the host process down. I keep a depth counter and a constant MaxValueDepth of 8. Once the limit is reached the value is written as scalar text, which for a collection means its type name, the same thing written today. Eight levels is far more than any real property needs. The cut-off is harmless because it degrades to the old output instead of failing.

I considered replacing the StringBuilder with an XmlWriter. The file's existing style is hand-built markup escaped with SecurityElement.Escape, and subclasses such as CaptureFFWindow override WriteObject and push raw text through WriteText. Switching writers would change the surrounding markup, such as attribute quoting and self-closing forms, for every element. That risks breaking whatever parses the stream. Keeping AppendFormat and Escape means the Element, Property and ControlCommand markup stays byte-for-byte identical for scalar values under an invariant-compatible culture. Only the content of Property changes, and only where it was previously culture-dependent or meaningless.

The helpers are protected static, named AppendValue and FormatValue. A subclass that overrides WriteObject, as the Firefox capture does, can then format its own values the same way instead of reinventing it. I place AppendValue next to WriteChildren, since both serve WriteObject. FormatValue goes after WriteText at the end of the class. I also document the accepted value shapes on AddProperty and extend the class summary, because the XML a property produces now depends on the value's type and callers should know that.

Two examples. A property added as AddProperty("Items", false, new List<string> { "a", "b<" }) is written today as a Property element whose text is "System.Collections.Generic.List`1[System.String]". After the change its content is "<Item>a</Item><Item>b&lt;</Item>", with each item escaped as before. A property holding the double 1.5 is written as "1,5" under de-DE today and as "1.5" afterwards, regardless of culture. A Dictionary<string, int> holding "x" mapped to 3 becomes an Item element with Key="x" and content "3".

Some edge cases need care. A null value still produces an empty Property element, because Convert.ToString with a provider returns an empty string for null. A null element inside a list produces an empty Item. Dictionary keys are formatted with the same invariant rules and escaped for the attribute. Enumeration order follows the collection's own enumerator, so hash-based dictionaries may write entries in an unspecified order. Readers should not rely on it. Enumeration happens at write time, just as the ToString call does now. A list mutated between AddProperty and WriteObject therefore shows its state at write time, which matches the present behaviour for mutable objects.

The Hidden attribute still goes through AppendFormat with a bool, which prints "True" or "False" regardless of culture, so it needs no change. ControlID and control command names are strings and are unaffected.

Tests should pin down several things. A double and a DateTime must format identically under a non-English current culture and under the invariant culture. A List<string> with a character that needs escaping must produce the expected Item elements. A dictionary must produce Item elements with a Key attribute. A byte[] must come out as its Base64 text. A self-containing ArrayList must finish writing without overflowing, ending in the type name at the depth limit. The existing checks on escaping of ControlID and on GetProperty returning null after RemoveProperty must keep passing unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -18,12 +20,18 @@
     /// <summary>
     /// Base of every captured element: its properties, the control commands it supports and its
     /// children, written as XML text to a COM IStream handed in as an IUnknown pointer.
+    /// Property values are written independently of the thread's culture, and collections are
+    /// written item by item.
     /// </summary>
     public class CaptureElement
     {
         readonly List<CapturedProperty> properties = new List<CapturedProperty>();
         readonly List<string> supportedControlCommands = new List<string>();
         readonly List<CaptureElement> childElements = new List<CaptureElement>();
+
+        // How deeply nested collections in a property value are written before the rest is
+        // written as plain text; guards against collections that contain themselves.
+        const int MaxValueDepth = 8;
 
         public string ControlID { get; set; }
 
@@ -42,6 +50,11 @@
             return NativeMethods.ERROR_SUCCESS;
         }
 
+        /// <summary>
+        /// Adds a property. Scalar values are written in the invariant culture and byte arrays as
+        /// Base64; a dictionary is written as one Item per entry with its key, and any other
+        /// collection but a string as one Item per element.
+        /// </summary>
         public void AddProperty(string name, bool hidden, object value)
         {
             properties.Add(new CapturedProperty { Name = name, Hidden = hidden, PropertyValue = value });
@@ -79,7 +92,9 @@
             xml.AppendFormat("<Element Type=\"{0}\" ControlID=\"{1}\">", ElementType, SecurityElement.Escape(ControlID));
             foreach (CapturedProperty property in properties)
             {
-                xml.AppendFormat("<Property Name=\"{0}\" Hidden=\"{1}\">{2}</Property>", SecurityElement.Escape(property.Name), property.Hidden, SecurityElement.Escape(Convert.ToString(property.PropertyValue)));
+                xml.AppendFormat("<Property Name=\"{0}\" Hidden=\"{1}\">", SecurityElement.Escape(property.Name), property.Hidden);
+                AppendValue(xml, property.PropertyValue, 0);
+                xml.Append("</Property>");
             }
             foreach (string command in supportedControlCommands)
             {
@@ -99,6 +114,37 @@
         }
 
         /// <summary>
+        /// Appends a property value: a dictionary as one Item per entry, any other collection but a
+        /// string or byte array as one Item per element, and anything else as escaped text.
+        /// </summary>
+        protected static void AppendValue(StringBuilder xml, object value, int depth)
+        {
+            IEnumerable collection = value as IEnumerable;
+            if (depth >= MaxValueDepth || value is string || value is byte[] || collection == null)
+            {
+                xml.Append(SecurityElement.Escape(FormatValue(value)));
+                return;
+            }
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    xml.AppendFormat("<Item Key=\"{0}\">", SecurityElement.Escape(FormatValue(entry.Key)));
+                    AppendValue(xml, entry.Value, depth + 1);
+                    xml.Append("</Item>");
+                }
+                return;
+            }
+            foreach (object item in collection)
+            {
+                xml.Append("<Item>");
+                AppendValue(xml, item, depth + 1);
+                xml.Append("</Item>");
+            }
+        }
+
+        /// <summary>
         /// Appends the text, as UTF-8, to the IStream behind the IUnknown pointer.
         /// </summary>
         protected static void WriteText(IntPtr stream, string text)
@@ -106,5 +152,19 @@
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             ((IStream)Marshal.GetObjectForIUnknown(stream)).Write(bytes, bytes.Length, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// The value as text, independent of the thread's culture: byte arrays as Base64, null as
+        /// an empty string, and everything else as in the invariant culture.
+        /// </summary>
+        protected static string FormatValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
